When the main view model is disposed while the application is still running, the main window keeps it as its data context, keeps returning it from ViewModel and keeps listening to its property changes, so the UI and other code go on using a dead object. Once that happens, the window should let go of it completely and report no view model. Replacing one view model with another should also be a single step on the UI thread, whichever thread asks for it, so nobody can catch the window half swapped. Disposal during shutdown must stay safe.

The window's binding code has two ways of letting go of a view model, and they do not agree. BindViewModel takes off both the Disposed and the PropertyChanged handler before calling OnViewModelUnbound. WhenViewModelDisposed takes off only Disposed and then calls OnViewModelUnbound, which deals with the drop target and nothing else. The comment on that handler says so openly: _boundViewModel, DataContext and the PropertyChanged subscription stay as they are.

So take a window bound to a view model A, and dispose A on the UI thread while the application is running. Today the drop handler is gone afterwards, but _boundViewModel is still A, DataContext is still A, and ViewModel returns A because it prefers _boundViewModel. A also still holds the window's PropertyChanged handler. With the new code the same call leaves _boundViewModel and DataContext null, both handlers off, and ViewModel returning null.

That matters outside the window as well. AltaViewNavigator reads the view model through the window's ViewModel property, so today it can be handed a disposed object with no hint that anything is wrong. A null is an honest answer, and the property is already declared nullable. I still have to check that whatever the navigator does with the result copes with null, but that obligation exists already, since an unbound window gives null too.

The second weakness is where the work runs. BindViewModel unbinds the previous view model on the calling thread and only afterwards checks Dispatcher access to assign the new one. OnViewModelUnbound disposes the drop target first and then goes to the UI thread to detach it. If a background thread replaces A with B, there is a moment when A's drop target is already disposed but still attached to the window, and the UI thread is free to run a drag over it. Then there is another moment when A has no drop target but is still the data context.

The cure is to put the whole swap into one Dispatcher.Invoke. Reading the previous view model, unbinding it, assigning _boundViewModel and DataContext, subscribing and installing the new drop target then happen without other UI work getting between them. For a caller already on the UI thread, Invoke at its default priority runs the delegate directly, which the existing comment on OnViewModelBound relies on too. That makes the CheckAccess test unnecessary, and with it the two identical copies of the assignment block.

I considered keeping the two branches and moving their body into a shared method. That removes the duplication but leaves the unbinding outside, which is the part that actually causes trouble. Switching to BeginInvoke is not an option either: callers now get control back once the binding is finished, and a caller that binds and then reads ViewModel would suddenly race with it. Blocking stays.

Inside the swap I do not set DataContext to null between A and B. It goes straight from one to the other, as it does today, so the bindings are evaluated once and not twice. Passing null still clears the binding without subscribing to anything, and binding the same instance again still unbinds and rebinds it with a fresh drop target.

OnViewModelUnbound becomes the one place that undoes a binding, so removing both handlers belongs there. Then neither path can forget one of them. I also turn the order round for the drop target: detach from the window first, dispose afterwards. Errors while detaching are still swallowed, and the target is disposed whether or not detaching worked. OnViewModelBound no longer needs an Invoke of its own, because its only caller is already on the UI thread.

Disposal needs an identity check. Suppose A raises Disposed on a background thread just as the UI thread replaces A with B. The event has already picked up its handler list, so WhenViewModelDisposed still runs for A even though the handler has since been taken off. Today that call disposes _dropHandler, which by then belongs to B, and B is left without drag and drop. In the new code the queued call finds that _boundViewModel is B, not A, and returns without touching anything.

I compare against _boundViewModel and not ViewModel on purpose. The window subscribes to Disposed only while binding, so a view model that reaches this handler was assigned to _boundViewModel at some point. ViewModel may fall back to DataContext, which can need the dispatcher, and that is exactly what I want to avoid when the dispatcher is going away. When clearing DataContext I check that it still holds the disposed object, so a context that someone assigned separately is not wiped.

Shutdown is the delicate case. The main view model is probably disposed along with the service container, and by then the dispatcher may have stopped. If shutdown has begun, the handler does its work on the calling thread: it takes off the handlers and disposes the drop target, but does not touch window properties. In that case I also leave _boundViewModel alone. Clearing it would send a later ViewModel read to the DataContext fallback, which from another thread depends on a dispatcher that no longer answers.

There is a narrow gap between testing for shutdown and Invoke actually running. If the dispatcher shuts down in that gap, the queued operation is cancelled and Invoke throws an OperationCanceledException. Today the catch inside OnViewModelUnbound absorbs this. Since the Invoke now sits in the disposal handler, I catch that one exception there and carry on with the shutdown path. Running the release twice does no harm, because taking off an absent handler does nothing and _dropHandler is null the second time.

One consequence is worth stating: clearing DataContext raises DataContextChanged, so subscribers to that event see a change to null when the view model is disposed, which they do not see now. If such a subscriber throws, the exception reaches whoever disposes the view model. I do not swallow it, because assigning DataContext in BindViewModel does not hide such errors either.

Tests on an STA thread with a running dispatcher should pin down four things. Disposing the bound view model leaves ViewModel and DataContext null and no handlers on it. Replacing A with B from a background thread returns only when B is bound, with B's drop target attached. A late Disposed from A after the swap leaves B and its drop target in place. Disposal after dispatcher shutdown does not throw and still disposes the drop target. Binding a new view model after a disposal is a good fifth case, since it now starts from an empty window.

@@ -5,8 +5,9 @@
  * saved only once moving stops. OnSourceInitialized hooks the window procedure, registers USB
  * device notifications and restores the saved placement. Every window message becomes a
  * WindowsMessageReceivedEventArgs, which raises MessageReceived and, for device changes,
- * DeviceChanged. BindViewModel sets DataContext on the UI thread and installs a drag-drop target
- * that is torn down again when the view model is unbound or disposed.
+ * DeviceChanged. BindViewModel swaps view models in one step on the UI thread: it sets DataContext
+ * and installs a drag-drop target that is torn down again when the view model is unbound or
+ * disposed. A view model disposed while the application is running is also released as DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         private readonly MainWindowCloseHelper _closeHelper;
 
         /// <summary>
-        /// Set only by BindViewModel; the ViewModel property prefers it and falls back to casting
-        /// DataContext while it is null.
+        /// Set by BindViewModel and cleared when the bound view model is disposed; the ViewModel
+        /// property prefers it and falls back to casting DataContext while it is null.
         /// </summary>
         private MainWindowViewModel? _boundViewModel;
 
@@ -238,6 +239,8 @@
 
         /// <summary>
         /// Created in OnViewModelBound for each binding and set back to null in OnViewModelUnbound.
+        /// Only used on the UI thread, except when a view model is disposed during dispatcher
+        /// shutdown.
         /// </summary>
         private AppDropTarget? _dropHandler;
 
@@ -247,20 +250,22 @@
         /// <param name="viewModel">ViewModel to bind.</param>
         public void BindViewModel(MainWindowViewModel viewModel)
         {
-            // The previous view model, which may come from the DataContext fallback, is
-            // unsubscribed and unbound first. Rebinding therefore leaves no duplicate handlers and
-            // no second drop target.
-            if (ViewModel != null)
-            {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-                OnViewModelUnbound(ViewModel);
-            }
-            // DataContext is a dependency property, so it is set on the UI thread; callers on
-            // other threads block in Dispatcher.Invoke until binding finishes. A null view model
-            // clears the binding without subscribing to anything.
-            if (Dispatcher.CheckAccess())
-            {
+            // The whole swap is one dispatcher call, so no other UI work can run between releasing
+            // the previous view model and binding the new one. On the UI thread the call runs
+            // directly; callers on other threads block until binding finishes.
+            Dispatcher.Invoke(() =>
+            {
+                // The previous view model, which may come from the DataContext fallback, is
+                // unbound first. Rebinding therefore leaves no duplicate handlers and no second
+                // drop target.
+                if (ViewModel is { } previous)
+                {
+                    OnViewModelUnbound(previous);
+                }
+
+                // DataContext goes straight from the old view model to the new one, so bindings
+                // are evaluated only once. A null view model clears the binding without
+                // subscribing to anything.
                 _boundViewModel = viewModel;
                 this.DataContext = viewModel;
                 if (viewModel != null)
@@ -269,21 +274,7 @@
                     viewModel.PropertyChanged += WhenViewModelPropertyChanged;
                     OnViewModelBound(viewModel);
                 }
-            }
-            else
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    this.DataContext = viewModel;
-                    if (viewModel != null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                        OnViewModelBound(viewModel);
-                    }
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -309,68 +300,108 @@
         void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel) => BindViewModel((MainWindowViewModel)viewModel);
 
         /// <summary>
+        /// Gets the bound ViewModel, or null when none is bound or the bound one was disposed while
+        /// the application was running.
+        /// </summary>
+        public new MainWindowViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
+
+        /// <summary>
         /// Gets the bound ViewModel.
         /// </summary>
-        public new MainWindowViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
-
-        /// <summary>
-        /// Gets the bound ViewModel.
-        /// </summary>
         IViewModel? DorneBex.Mvvm.IView.ViewModel => this.ViewModel;
 
         /// <summary>
-        /// Only Disposed is unsubscribed and the drop target removed; _boundViewModel, DataContext
-        /// and the PropertyChanged subscription stay as they are.
+        /// True once the dispatcher has begun to shut down and can no longer be relied on to run
+        /// queued calls.
+        /// </summary>
+        private bool IsDispatcherShuttingDown => Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished;
+
+        /// <summary>
+        /// A view model may be disposed on any thread, so the release is marshalled to the UI
+        /// thread. During dispatcher shutdown it runs on the calling thread instead.
         /// </summary>
         private void WhenViewModelDisposed(object? sender, EventArgs e)
         {
             if (sender is not MainWindowViewModel viewModel) return;
+
+            if (!IsDispatcherShuttingDown)
+            {
+                try
+                {
+                    Dispatcher.Invoke(() => ReleaseDisposedViewModel(viewModel));
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The dispatcher shut down while the call was queued; release it below.
+                }
+            }
+
+            ReleaseDisposedViewModel(viewModel);
+        }
+
+        /// <summary>
+        /// Unbinds a disposed view model and clears it from the window. During dispatcher shutdown
+        /// _boundViewModel and DataContext stay as they are, because DataContext may not be
+        /// reachable from the calling thread any more.
+        /// </summary>
+        private void ReleaseDisposedViewModel(MainWindowViewModel viewModel)
+        {
+            // Another view model may have been bound while the Disposed event was on its way; its
+            // drop target and DataContext must be left alone.
+            if (!ReferenceEquals(_boundViewModel, viewModel)) return;
+
+            OnViewModelUnbound(viewModel);
+
+            if (IsDispatcherShuttingDown) return;
+
+            _boundViewModel = null;
+            if (ReferenceEquals(this.DataContext, viewModel))
+            {
+                this.DataContext = null;
+            }
+        }
+
+        private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (sender is not MainWindowViewModel viewModel) return;
+        }
+
+        /// <summary>
+        /// The drop target combines the view model with the navigation control's presenter. Runs on
+        /// the UI thread as part of BindViewModel.
+        /// </summary>
+        private void OnViewModelBound(MainWindowViewModel viewModel)
+        {
+            _dropHandler = new AppDropTarget(viewModel, NavigationViewControl.Presenter);
+            GongSolutions.Wpf.DragDrop.DragDrop.SetDropHandler(this, _dropHandler);
+        }
+
+        /// <summary>
+        /// Undoes everything a binding set up on the view model and the drop target. Must run on
+        /// the UI thread unless dispatcher shutdown has begun. The drop target is detached before
+        /// it is disposed, so a drag never reaches a disposed target. Detaching is skipped during
+        /// shutdown, and any error while detaching is swallowed.
+        /// </summary>
+        private void OnViewModelUnbound(MainWindowViewModel viewModel)
+        {
             viewModel.Disposed -= WhenViewModelDisposed;
-            OnViewModelUnbound(viewModel);
-        }
-
-        private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (sender is not MainWindowViewModel viewModel) return;
-        }
-
-        /// <summary>
-        /// The drop target combines the view model with the navigation control's presenter.
-        /// Dispatcher.Invoke is used because binding may have started off the UI thread; on the UI
-        /// thread it runs the call directly.
-        /// </summary>
-        private void OnViewModelBound(MainWindowViewModel viewModel)
-        {
-            _dropHandler = new AppDropTarget(viewModel, NavigationViewControl.Presenter);
-            Dispatcher.Invoke(() =>
-            {
-                GongSolutions.Wpf.DragDrop.DragDrop.SetDropHandler(this, _dropHandler);
-            });
-        }
-
-        /// <summary>
-        /// Disposes the drop target before detaching it. Detaching is skipped once dispatcher
-        /// shutdown has begun, because Invoke can no longer run there, and any error while
-        /// detaching is swallowed.
-        /// </summary>
-        private void OnViewModelUnbound(MainWindowViewModel viewModel)
-        {
-            _dropHandler.TryDispose();
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+
+            var dropHandler = _dropHandler;
             _dropHandler = null;
-            if (!Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished)
+            if (!IsDispatcherShuttingDown)
             {
                 try
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        GongSolutions.Wpf.DragDrop.DragDrop.SetDropHandler(this, null!);
-                    });
+                    GongSolutions.Wpf.DragDrop.DragDrop.SetDropHandler(this, null!);
                 }
                 catch
                 {
-                    // Ignore errors unhooking the drop handler during shutdown.
+                    // Ignore errors unhooking the drop handler; it is disposed below either way.
                 }
             }
+            dropHandler.TryDispose();
         }
 
         /// <summary>
